When the request for the portal configuration fails at startup, the layout never recovers. The exception escapes initialization, every page keeps a null configuration, and nothing on the page says so. Only a full browser reload helps, and signing in afterwards refreshes the identity alone.

A failed load should leave the page usable and show a visible message, in the body-only layout as well as the full one, with a way to try again. A change of sign-in state should also repeat a failed load. A configuration already loaded is not fetched again, and the error should still reach the browser console.

The last step of OnInitializedAsync assigns Configuration from an awaited Client.GetAsync(new GetConfiguration()), with nothing around it. That one call is the only source of the value. If it throws, the assignment never happens, Configuration stays null, and the exception leaves OnInitializedAsync. A short network drop or a server that is still starting is enough to cause this, and nothing in these lines makes a second attempt.

The damage goes beyond the configuration. LoggedInUser is assigned just before the request, and the comment there relies on the re-render that follows OnInitializedAsync. ComponentBase performs that re-render only when the initialization task completes without a fault. So a failed configuration request also means the freshly read identity is not pushed to the page at that point, although it was obtained correctly. One failed call holds back two values, one of which is perfectly good.

OnAuthenticationStateChanged does not help either. It awaits the task, replaces LoggedInUser and calls StateHasChanged. If the first request failed because nobody was signed in yet, which is probably possible depending on how the server guards that query, then signing in gives the layout an identity while the configuration remains null. The moment at which a second attempt is most likely to succeed passes unused.

I therefore want the load to be an operation that can be run more than once and that records its own outcome. A LoadConfiguration method takes over the request, catches the failure and sets _configurationFailed. Three places use it: initialization, a button in a notice, and the authentication handler. Because it does not throw, the normal re-render after OnInitializedAsync happens in both outcomes, and the identity reaches the page even when the configuration does not.

One alternative is to hold back Body until the configuration exists. I decide against it. Pages already have to cope with a null configuration during the first render, and a sign-in page may need to appear precisely when the configuration cannot be read. Hiding the body would turn a partial failure into a total one. Another is silent automatic retrying with a timer, but that hides the problem from the user and puts repeated load on a server that may be struggling. A message and a button are plainer.

I also keep failure separate from Configuration being null. Null is the ordinary state while the first request is running, so a notice tied to null would flash on every start. A call that succeeds but returns null, as a stubbed client in a test might do, is not a failure either. With a separate flag the notice appears only after an exception, and the first render looks as it does now.

The notice has to appear in both branches of RenderPage. The Integrated environment and kiosk mode return early with only Body, and a kiosk screen is where a missing configuration could go unexplained longest. So the body-only branch puts the notice ahead of Body, and the full layout puts it inside content-wrapper, also ahead of Body. In both cases Body is still rendered, whatever the outcome of the load.

Sequence numbers need care here. Blazor compares siblings by number, and numbers that go backwards among siblings can make it discard and recreate content that should have been kept. For Body that could mean losing what a user has typed when the notice appears or disappears. In the wrapper I use 17 for the notice and 18 for Body, and in the body-only branch 19 and 20. The notice goes in through AddContent with a RenderFragment, which opens its own region, so its inner numbers cannot interfere with the body.

Overlapping loads are the subtle case. Suppose the first request goes out for an anonymous user and the sign-in event arrives before the answer. Starting a second request in parallel would allow an older answer to land last. Ignoring the event would leave a failure on screen that a signed-in request might have avoided. So a call made while _configurationLoading is true only sets _configurationRetryPending and returns. The running load checks that flag when it fails and goes round once more, and it disregards the flag when it succeeds.

Take a concrete start where GetAsync throws an HttpRequestException. Under the present lines Configuration is null, the exception leaves OnInitializedAsync, and no message or button is rendered. Under the new lines Configuration is still null, but _configurationFailed is true and _configurationLoading is false, so the re-render shows the warning with an enabled "Try again" button. Clicking it sets _configurationLoading to true, and the button becomes disabled and reads "Trying again...". If the second request succeeds, _configurationFailed becomes false, the notice goes away and the configuration is cascaded.

Now take a start that succeeds, followed by a sign-in. Today the handler sets LoggedInUser and renders once. With the new lines both flags are false, so it takes the early path, calls StateHasChanged once and returns without a request. I keep it that way on purpose, because nothing here suggests that the configuration differs between users, and refetching it on every authentication change would be a separate decision. Only a failed or still running load reacts to the event.

Catching the exception changes who hears about it. Until now it travels to the framework, which reports it as an unhandled error. Once it is caught, that report would disappear and a real defect, such as a deserialization problem, would look like a network hiccup. So the catch writes the whole exception to Console.Error, which ends up in the browser console under WebAssembly. I catch Exception rather than a narrower type because any failure of this call leaves the layout in the same state, and the message and button suit all of them.

For the button I follow what Razor itself generates: EventCallback.Factory.Create with MouseEventArgs and the layout as receiver. That needs the Microsoft.AspNetCore.Components.Web namespace. Having the layout as receiver matters, since its re-render after the click is what passes the new Configuration to the cascade. The alert and btn class names are Bootstrap's, and it still has to be checked that the portal's stylesheet covers them. Without them the notice is plainer but works.

App passes typeof(MainLayout) as a layout, and the password tests render MainLayout inside a CascadingEditor. Both rest on the type and its parameters, which stay as they are. New tests should pin down that a throwing client yields the notice while Body still renders, in both layouts, and that a click followed by success removes it. They should also show that an authentication change after a failure sends one more request, that the same event after a success sends none, and that an event during a failing load leads to exactly one further attempt.

@@ -4,12 +4,14 @@
  * rendered (Integrated environment or kiosk mode), or the header, menu and body. OnParametersSet
  * reads the isKiosk query flag on each navigation. OnInitializedAsync hooks authentication and
  * password-expiry events, then loads the identity and configuration through members from the base
- * class. Authentication changes refresh the identity and re-render. Password expiry opens a
- * change-password modal.
+ * class. A failed configuration load shows a notice with a retry button above the page body.
+ * Authentication changes refresh the identity, repeat a failed configuration load and re-render.
+ * Password expiry opens a change-password modal.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
 using Velvobex.Portal.Blazor.Shared.Components.Modal;
 using Velvobex.Portal.Blazor.Shared.Infrastructure;
@@ -32,6 +34,16 @@
             private AuthenticationState _authenticationState;
             private ConfigurationModel Configuration { get; set; }
             private VelvobexIdentity LoggedInUser { get; set; }
+            /// <summary>
+            /// True from a failed configuration load until a later one succeeds.
+            /// </summary>
+            private bool _configurationFailed;
+            private bool _configurationLoading;
+            /// <summary>
+            /// Set when a load is asked for while another is running. It only matters if the
+            /// running one fails.
+            /// </summary>
+            private bool _configurationRetryPending;
             [CascadingParameter] public ModalLogin ModalLogin { get; set; }
             /// <summary>
             /// Set only from a parseable isKiosk query value; otherwise it keeps its previous
@@ -67,7 +79,8 @@
             var bodyOnly = HostEnvironment.Environment == "Integrated" || IsKiosk;
             if (bodyOnly)
             {
-                builder.AddContent(9, Body);
+                builder.AddContent(19, new RenderFragment(RenderConfigurationNotice));
+                builder.AddContent(20, Body);
                 return;
             }
 
@@ -79,7 +92,33 @@
             builder.CloseComponent();
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "content-wrapper");
-            builder.AddContent(17, Body);
+            builder.AddContent(17, new RenderFragment(RenderConfigurationNotice));
+            builder.AddContent(18, Body);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders nothing unless the last configuration load failed. The button is disabled while
+        /// another attempt is running.
+        /// </summary>
+        private void RenderConfigurationNotice(RenderTreeBuilder builder)
+        {
+            if (!_configurationFailed)
+            {
+                return;
+            }
+
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "alert alert-warning");
+            builder.AddAttribute(23, "role", "alert");
+            builder.AddContent(24, "The portal configuration could not be loaded. Some pages may not work as expected. ");
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "type", "button");
+            builder.AddAttribute(27, "class", "btn btn-secondary");
+            builder.AddAttribute(28, "disabled", _configurationLoading);
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadConfiguration));
+            builder.AddContent(30, _configurationLoading ? "Trying again..." : "Try again");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -120,8 +159,40 @@
                 LoggedInUser = _authenticationState?.User.Identity as VelvobexIdentity;
 
                 // The configuration is fetched after the identity. Its arrival triggers the
-                // re-render that follows OnInitializedAsync.
-                Configuration = await Client.GetAsync(new GetConfiguration());
+                // re-render that follows OnInitializedAsync. A failed load does not throw, so the
+                // identity is rendered in that case too.
+                await LoadConfiguration();
+            }
+
+            /// <summary>
+            /// Fetches the configuration and records whether that worked. Only one load runs at a
+            /// time; a call made meanwhile gives the running load one more attempt if it fails.
+            /// </summary>
+            private async Task LoadConfiguration()
+            {
+                if (_configurationLoading)
+                {
+                    _configurationRetryPending = true;
+                    return;
+                }
+
+                _configurationLoading = true;
+                do
+                {
+                    _configurationRetryPending = false;
+                    try
+                    {
+                        Configuration = await Client.GetAsync(new GetConfiguration());
+                        _configurationFailed = false;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The notice tells the user; the details go to the browser console.
+                        _configurationFailed = true;
+                        Console.Error.WriteLine(exception);
+                    }
+                } while (_configurationFailed && _configurationRetryPending);
+                _configurationLoading = false;
             }
 
             /// <summary>
@@ -131,6 +202,18 @@
             private async void OnAuthenticationStateChanged(Task<AuthenticationState> task) {
                 _authenticationState = await task;
                 LoggedInUser = _authenticationState?.User.Identity as VelvobexIdentity;
+                // A configuration that has arrived is kept.
+                if (!_configurationFailed && !_configurationLoading)
+                {
+                    StateHasChanged();
+                    return;
+                }
+
+                // A failed or still running load may have been sent for the previous identity, so
+                // it gets another attempt. The first render shows the identity and the busy button.
+                var configurationLoad = LoadConfiguration();
+                StateHasChanged();
+                await configurationLoad;
                 StateHasChanged();
             }
 
